Two of the sending tests can pass when the behaviour they describe is broken. The question test says that a label answered with No is stored but not printed, yet it never checks the print folder. It only looks at DataWydruku. Both tests that send twice also keep the result variable from the first send, so a second send that never delivers its own result is judged on the first one. Each send should be checked on its own merits, and "not printed" should be verified against the real print output within the existing 30-second print wait.

The test class judges printing by looking for a new PDF in the user's PDF folder that contains the tracking number. `Wydruk` polls the folder 100 times with 300 ms pauses. For each PDF written at or after `od`, it starts pdftotext and returns the first file whose text contains the wanted string. It returns null if nothing turns up in about 30 seconds. That works for a positive check, and only the first test uses it, asserting `NotNull`.

`WyslijPytaPokazujeAlboTylkoZapisuje` answers the print question with `DialogResult.No`. Its comment says the label is stored but not printed. The assertions only check that `DataWydruku` is `DBNull.Value` and `Etykieta` is not. If the code printed the label anyway and simply left the date column empty, the test would still pass. The claim in the comment is the interesting one, and nothing pins it down.

A negative print check cannot just call `Wydruk` and expect null. That would always cost the full 30 seconds. It would also prove little, because cups-pdf may simply be slow. A single immediate scan is no better, since the unwanted PDF might not have been written yet.

I want an ordering anchor instead. The first test shows that a "paczkaPocztowa" parcel sent with both flags on is printed and comes out as a PDF. If I send such a marker parcel after the parcel under test and wait for the marker's PDF, any label queued earlier has most likely been written by then. A print queue handles jobs in order, which I take as probably true of the cups-pdf queue. One scan of everything written since `od` must then show no file with the first parcel's number. The positive wait stays bounded by the existing 30 seconds and returns as soon as the marker shows up.

To make that possible, I split the folder scan out of `Wydruk`. A small helper runs pdftotext on one file and returns its text. A second helper returns, as an array, every PDF in the folder written at or after `od` whose text contains the string. It returns an empty array when the folder does not exist, just as the present loop treats a missing folder as having no files. `Wydruk` then becomes the polling loop around that scan and returns the first element when one is found. `Where` keeps the `GetFiles` order, so `Wydruk` returns the same file as today. A third helper sends the marker, asserts that it went through without dialogs, waits for its PDF and asserts that the scan for the forbidden text is empty. `System.Linq` is already imported, so the query needs no new using.

The marker helper calls `Ustaw(true, true)` itself, because the marker must be printed. That changes the shared settings mid-test. In the question test this is harmless, since the very next step sets `Ustaw(false, true)` again before the second parcel. The header comment says each test sets both flags before sending, and that stays true. I extend the header so it also explains how a missing print is checked.

The test also needs its own `od`, taken before the first send, just as the first test does it. I keep the same one-second margin against file time stamps. Before calling the helper, I assert that `d.nr_nadania` is neither null nor empty. A null number would make `Contains` throw with an unclear message, and an empty one would match the marker's own PDF. The stored row and `Wyslij` returning true suggest a number exists. For `przesylkaBiznesowa`, though, I do not assume the "EN" prefix that the first test checks for `paczkaPocztowa`.

The second weakness is the result flag. In the question test, `wynik` starts false and the first send sets it to true. The second send then reuses the same variable, and `Assert.True(wynik)` would still pass if the second lambda never assigned it. That could happen if `Okna.Odpowiadaj` probably catches an exception from `Wyslij` and only returns the dialog texts. The third test has the mirror image. `wynik` starts true and the bad password turns it false, so the rejected parcel's `Assert.False(wynik)` is already satisfied before the second send runs. Setting the flag back to its "wrong" starting value before each second send fixes both.

With the present lines, take the rejected parcel whose `miejscowosc` is null. If `Wyslij` blew up and `Odpowiadaj` swallowed it, `wynik` would still hold false from the bad-password send and the assertion would pass. With the flag reset to true first, the same situation leaves `wynik` true and `Assert.False` fails, as it should. Likewise, in the question test, the "uslugaPaczkowa" send now starts from false. A true afterwards can only come from that send.

For the printing example, suppose the No answer were ignored and the label printed. Under the present lines the test passes, as long as `DataWydruku` stays NULL. Under the new lines the marker's PDF arrives, the scan since `od` also finds the "przesylkaBiznesowa" label's PDF with its tracking number, and `Assert.Empty` fails. When nothing was printed, the scan finds only the marker, which does not contain the first number, and the test passes.

I leave the second half of the question test alone as far as printing goes. The comment says printing is on but `DataWydruku` stays NULL for "uslugaPaczkowa", and nothing in the file tells me whether a PDF is expected there. Asserting either way would be a guess. The rejected and bad-password parcels have no tracking number to search for, and the final `COUNT(*)` check already covers both sends in that test. They only get the flag reset.

No existing assertion is dropped or loosened. The first test's `Wydruk` call keeps its meaning and its time limit. The question test becomes slower by the marker's round trip, which is bounded by the same 30-second wait. A regression that prints despite a No answer, or that loses a send's own result, now fails where it used to pass.

@@ -2,7 +2,8 @@
  * Sends parcels through _DaneWysylkiPP.Wyslij against a reset database. It checks what is stored
  * in __PP_Przesylki and whether a label is printed, as steered by the two print settings set
  * through Ustaw. A print counts only when a new PDF in the user's PDF folder contains the tracking
- * number. Settings.Default is shared state, so each test sets both flags before sending.
+ * number; a missing print is checked only after a known label sent later has come out of the queue.
+ * Settings.Default is shared state, so each test sets both flags before sending.
  */
 using System;
 using System.Diagnostics;
@@ -40,19 +41,49 @@
         return Baza.Wartosc("SELECT [" + kolumna + "] FROM [dbo].[__PP_Przesylki] WHERE [GUID] = @p0", d.guide);
     }
 
+    /// <summary>The text that pdftotext reads from the file.</summary>
+    static string Tekst(string plik)
+    {
+        using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + plik + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
+            return p.StandardOutput.ReadToEnd();
+    }
+
+    /// <summary>The PDFs with the text that the cups-pdf queue has written so far, without waiting.</summary>
+    static string[] Wydruki(DateTime od, string tekst)
+    {
+        string katalog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        if (!Directory.Exists(katalog)) return new string[0];
+        // A file counts only if it was written at or after od and the pdftotext output contains
+        // the text, so older PDFs of other labels are ignored.
+        return Directory.GetFiles(katalog, "*.pdf").Where(plik => File.GetLastWriteTime(plik) >= od && Tekst(plik).Contains(tekst)).ToArray();
+    }
+
     /// <summary>The file that the cups-pdf queue wrote with the text, waiting for it up to 30 s.</summary>
     static string Wydruk(DateTime od, string tekst)
     {
-        string katalog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-        // Polls 100 times with 300 ms pauses, about 30 s. A file counts only if it was written at
-        // or after od and the pdftotext output contains the text, so older PDFs of other labels
-        // are ignored.
+        // Polls 100 times with 300 ms pauses, about 30 s.
         for (int i = 0; i < 100; i++, Thread.Sleep(300))
-            foreach (var plik in Directory.Exists(katalog) ? Directory.GetFiles(katalog, "*.pdf") : new string[0])
-                if (File.GetLastWriteTime(plik) >= od)
-                    using (var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + plik + "\" -") { UseShellExecute = false, RedirectStandardOutput = true }))
-                        if (p.StandardOutput.ReadToEnd().Contains(tekst)) return plik;
+        {
+            var pliki = Wydruki(od, tekst);
+            if (pliki.Length > 0) return pliki[0];
+        }
         return null;
+    }
+
+    /// <summary>
+    /// Checks that no PDF with the text was written since od. A parcel that is known to print is
+    /// sent as a marker and its PDF awaited first; the queue handles jobs in order, so a label sent
+    /// before the marker would have been written by then. Leaves both print flags set.
+    /// </summary>
+    static void BrakWydruku(DateTime od, string tekst)
+    {
+        Ustaw(true, true);
+        var znacznik = Paczka("paczkaPocztowa");
+        bool wynik = false;
+        Assert.Empty(Okna.Odpowiadaj(() => wynik = znacznik.Wyslij(Baza.ConStr)));
+        Assert.True(wynik);
+        Assert.NotNull(Wydruk(od, znacznik.nr_nadania));
+        Assert.Empty(Wydruki(od, tekst));
     }
 
     [Fact]
@@ -79,18 +110,24 @@
         Baza.Nowa();
         Ustaw(true, false);
         var d = Paczka("przesylkaBiznesowa");
+        // Starting one second back accepts a PDF stamped just before this moment.
+        DateTime od = DateTime.Now.AddSeconds(-1);
         bool wynik = false;
         // With asking on, the one question is answered No: the label is stored but not printed, so
-        // DataWydruku stays NULL.
+        // DataWydruku stays NULL and no PDF with its tracking number comes out of the queue.
         Assert.Equal(new[] { "Pytanie: Czy wydrukować etykiety przesyłki." }, Okna.Odpowiadaj(() => wynik = d.Wyslij(Baza.ConStr), DialogResult.No));
         Assert.True(wynik);
         Assert.Equal(DBNull.Value, Kolumna(d, "DataWydruku"));
         Assert.NotEqual(DBNull.Value, Kolumna(d, "Etykieta"));
+        Assert.False(string.IsNullOrEmpty(d.nr_nadania));
+        BrakWydruku(od, d.nr_nadania);
 
         // With asking off and printing on, no dialog appears; for this type DataWydruku still
         // stays NULL while Wyslana is set.
         Ustaw(false, true);
         d = Paczka("uslugaPaczkowa");
+        // The result is set back so that only this send can make it true.
+        wynik = false;
         Assert.Empty(Okna.Odpowiadaj(() => wynik = d.Wyslij(Baza.ConStr)));
         Assert.True(wynik);
         Assert.Equal(DBNull.Value, Kolumna(d, "DataWydruku"));
@@ -109,6 +146,8 @@
         Assert.False(wynik);
 
         d = Paczka("paczkaPocztowa");
+        // The result is set back so that only this send can make it false.
+        wynik = true;
         // A missing town makes the service reject the parcel; its error appears in one dialog and
         // no row is written.
         d.Odbiorca.miejscowosc = null;
